Several rules tests rest on things they never pin down, so they can check the wrong thing or fail for reasons unrelated to the rules.

The scholarship test pays "the first invoice" with no guarantee that it is a tuition invoice. Its scholarship check also passes when no tuition invoice exists at all. The due-date test assumes the pending invoices come back in due-date order. It also reads today's date only after the enrollment runs, and the enrollment-number test reads the day once. Both can fail on a run that crosses midnight. The tests should check exactly the invoices and dates their comments describe.

The scholarship test filters the pending invoices down to tuition and runs `Assert.All` over that filter. `Assert.All` over an empty sequence succeeds. If enrollment ever stopped producing tuition invoices, the 2625 check would still pass without looking at anything. The test then pays `invoices.Take(1)`, which is whatever invoice the list happens to start with. The comment and the expected numbers (2625 subtotal, 262.50 off, 2362.50 paid) only make sense for a tuition invoice. If the enrollment fee comes first in that list, the payment lands on it, and the amounts either fail or end up describing a different invoice than the comment claims.

I want to materialise the tuition invoices once into a list and assert it is not empty before `Assert.All`. I also want to pay `tuitions.Take(1)` instead of `invoices.Take(1)`. `PayAsync` already takes the result of `Take(1)` over invoices, so passing the same kind of sequence built from the filtered list needs nothing new. The asserted values stay exactly as they are. An example: today, pending invoices ordered as [enrollment fee, tuition Aug, …] lead to paying the fee. With the filtered list the payment goes to tuition Aug, whose subtotal is the 2625 the comment is about.

In the due-date test, the expected enrollment fee date is `DateOnly.FromDateTime(DateTime.UtcNow).AddDays(enrollmentDays)`. It is computed after `Given.EnrolledStudentAsync` and `PendingInvoicesAsync` have both run. If the enrollment stamps its date just before midnight UTC and the test reads the clock just after, the expected date is one day later than the stored one. Take EnrollmentDueDays = 5 and an enrollment at 23:59:59 on 2030-03-31. The fee is due 2030-04-05. The test then reads 2030-04-01 and expects 2030-04-06, so it fails with nothing wrong in the rule.

The obvious alternative is to freeze time, but there is no clock abstraction in this test to hook into. Instead I read the UTC date right before and right after the enrollment call. Then I require the fee's due date to lie in the range between `before.AddDays(enrollmentDays)` and `after.AddDays(enrollmentDays)` using `Assert.InRange`. On any run that stays within one day, both bounds are equal, so this is the same exact check as today. Only across midnight does it accept the date that was actually current during enrollment. The period number then has to equal the month of the fee's own due date. That is the same rule the comment states, "in that date's month". The two reads use UTC, as the original expression did.

The tuition half of that test compares a fixed, ordered list of four tuples with `invoices.Where(i => i != fee)`. That silently requires `PendingInvoicesAsync` to return invoices sorted by due date. Nothing in the test guarantees that, and a query ordered by period number would already break it, because January is period 1. Ordering by `DueDate` before projecting makes the comparison about the dates themselves. Sorting by period number would be wrong exactly here, since the term crosses the year and period 1 belongs to January 2041. I also extend the comment to say the comparison is in due-date order.

The enrollment-number test reads `DateTime.Now.ToString("yyMMdd")` after both students exist and expects the second number to be exactly one higher. If midnight falls between the two creations, the second number probably restarts under the new day's prefix. The +1 check then fails, and the prefix check can fail too. Loosening the +1 check is not acceptable. So I take the day before the pair is created and compare it with the day afterwards. If the day changed, I create a fresh pair under the new day, which cannot cross midnight again within a test run. The prefix and +1 assertions stay strict against the day that both students share.

The amounts, dates, descriptions and enum-text checks elsewhere in the class keep their current values. Nothing outside this test class calls these tests, so only the tests' own robustness changes. What they pin down afterwards is that tuition invoices exist and carry the scholarship, and that the discounted payment is on tuition. They also pin down that the fee date follows EnrollmentDueDays from the enrollment day, that tuition months follow calendar order across the new year, and that two numbers issued the same day are consecutive.

@@ -26,14 +26,18 @@
         var student = await Given.EnrolledStudentAsync(scholarship: 25m);
         var invoices = await Given.PendingInvoicesAsync(student.Id);
 
-        // Seeded Primaria tuition is 3500: 25% scholarship leaves 2625 invoiced.
-        Assert.All(invoices.Where(i => i.FeeConcept!.Code == FeeConceptCode.Tuition), i =>
+        // Seeded Primaria tuition is 3500: 25% scholarship leaves 2625 invoiced. The list must not be
+        // empty, or Assert.All would pass without checking a single invoice.
+        var tuitions = invoices.Where(i => i.FeeConcept!.Code == FeeConceptCode.Tuition).ToList();
+        Assert.NotEmpty(tuitions);
+        Assert.All(tuitions, i =>
             Assert.Equal((2625m, 875m, 0.25m, 2625m), (i.SubtotalAmount, i.DiscountAmount, i.DiscountPercentage, i.TotalAmount)));
 
-        // Paying the first invoice with a 10% discount takes it off the 2625 subtotal rather than
-        // stacking on the 25% scholarship: 2625 × 0.10 = 262.50 off, so 2362.50 is paid and
-        // becomes the invoice total.
-        var payment = (await PaymentsTests.PayAsync(invoices.Take(1), DateOnly.FromDateTime(DateTime.Today), discount: 10m)).Single();
+        // Paying the first tuition invoice with a 10% discount takes it off the 2625 subtotal rather
+        // than stacking on the 25% scholarship: 2625 × 0.10 = 262.50 off, so 2362.50 is paid and
+        // becomes the invoice total. The enrollment fee is skipped even if it comes first, since its
+        // amount is not the 2625 checked here.
+        var payment = (await PaymentsTests.PayAsync(tuitions.Take(1), DateOnly.FromDateTime(DateTime.Today), discount: 10m)).Single();
 
         Assert.Equal(2362.50m, payment.AmountPaid);
         var invoice = (await TestHost.Get<IFindPaymentByIdUseCase>().ExecuteAsync(payment.Id)).Invoice!;
@@ -54,16 +58,21 @@
         var tuitionDay = int.Parse(settings.GetSettingValue("TuitionDueDateDay"));
         var enrollmentDays = int.Parse(settings.GetSettingValue("EnrollmentDueDays"));
 
+        // Today is read on both sides of the enrollment, so a run that crosses midnight (UTC) still
+        // accepts the day the enrollment actually happened on.
+        var before = DateOnly.FromDateTime(DateTime.UtcNow);
         var student = await Given.EnrolledStudentAsync(termId: term.Id);
+        var after = DateOnly.FromDateTime(DateTime.UtcNow);
 
         var invoices = await Given.PendingInvoicesAsync(student.Id, term.Id);
         var fee = invoices.Single(i => i.FeeConcept!.Code == FeeConceptCode.EnrollmentFee);
         // The enrollment fee falls due EnrollmentDueDays days after today, in that date's month.
-        var feeDue = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(enrollmentDays);
-        Assert.Equal((feeDue, feeDue.Month), (fee.DueDate, fee.PeriodNumber));
+        Assert.InRange(fee.DueDate, before.AddDays(enrollmentDays), after.AddDays(enrollmentDays));
+        Assert.Equal(fee.DueDate.Month, fee.PeriodNumber);
         // Four tuition invoices are expected, one per month of the term, each due on
         // TuitionDueDateDay. Each uses the calendar month as its period number, so January gets
-        // period 1 rather than 4 and carries the new year in its description.
+        // period 1 rather than 4 and carries the new year in its description. They are compared in
+        // due-date order, whatever order the pending invoices come back in.
         Assert.Equal(
             [
                 (new DateOnly(2040, 11, tuitionDay), 11, $"Colegiatura Noviembre/2040 - Ciclo {term.Name}"),
@@ -71,16 +80,25 @@
                 (new DateOnly(2041, 1, tuitionDay), 1, $"Colegiatura Enero/2041 - Ciclo {term.Name}"),
                 (new DateOnly(2041, 2, tuitionDay), 2, $"Colegiatura Febrero/2041 - Ciclo {term.Name}")
             ],
-            invoices.Where(i => i != fee).Select(i => (i.DueDate, i.PeriodNumber, i.Description)));
+            invoices.Where(i => i != fee).OrderBy(i => i.DueDate).Select(i => (i.DueDate, i.PeriodNumber, i.Description)));
     }
 
     [Fact]
     public async Task Enrollment_numbers_of_the_day_count_up_by_one()
     {
+        // If midnight passes while the pair is created, the numbers belong to different days and a
+        // fresh pair is made under the new day, so both always share the day checked below.
+        var day = DateTime.Now.ToString("yyMMdd");
         var first = await Given.StudentAsync();
         var second = await Given.StudentAsync();
+        if (DateTime.Now.ToString("yyMMdd") != day)
+        {
+            day = DateTime.Now.ToString("yyMMdd");
+            first = await Given.StudentAsync();
+            second = await Given.StudentAsync();
+        }
 
-        Assert.StartsWith(DateTime.Now.ToString("yyMMdd"), first.EnrollmentNumber);
+        Assert.StartsWith(day, first.EnrollmentNumber);
         // Parsing both numbers as long checks that the second student, created right after the
         // first, gets a number exactly one higher.
         Assert.Equal(long.Parse(first.EnrollmentNumber) + 1, long.Parse(second.EnrollmentNumber));
